When a player drags a skill icon along the slot row of the formation window, nothing shows whether letting go at that point will swap it with another slot or just send it back. The drop range is small, so players have to guess. While an icon is held, it should visibly change whenever releasing it would swap it, and look normal otherwise. Which drops swap must stay as it is.

The release branch of PressRootSkillBtn already decides what a drop does. It measures the held Icon1 against each position in RootObjList, takes the first one closer than 0.1, and swaps the two UISpellList entries. Update meanwhile only moves the icon with the pointer and raises its depth to 6. The player therefore learns the outcome only after letting go, although the information exists on every frame of the drag.

The cue has to come from the same test as the drop, otherwise the two can drift apart. I move the distance check into one method, FindDropSlot, which returns the first matching slot or -1, and call it from both places. The release still reads the icon's own position, which is what Update has just written and judged, so what the player sees and what happens agree. I considered tinting the target slot instead, but within that range the held icon sits above it at the higher depth and probably covers most of it. Tinting the held icon is easier to see and touches a single widget.

Suppose slot 0 is held and slot 2 is cached at x = 1.0, with y and z equal. With the icon at x = 0.95 the distance is 0.05: today the icon looks the same as anywhere else and the release swaps entries 0 and 2. With the new lines the icon is green at that point and the release makes the same swap. At x = 0.85 the distance is 0.15, so FindDropSlot gives -1, the icon keeps its usual colour, and the release swaps nothing, just as now. An empty target slot also counts, because moving a skill into it is a real change to the order.

The icon's own slot needs care. It matches the distance test as soon as a press begins near its centre, and swapping an entry with itself changes nothing, so Update leaves that case untinted by comparing the matched root with PressedObj. The normal colour is taken from the icon at press time rather than assumed to be white, and it is put back on release before the icon returns to its place. If a press starts while PressedObj is still set, from a second finger or a release that never arrived, the earlier icon gets its colour back first, so no slot stays green. That also keeps a tinted colour from being saved as the normal one when the same slot is pressed again. Whether another component on the slot prefab also colours Icon1 during a press still has to be checked, since it would compete with the tint.

A test should pin down that the tint appears over another slot, filled or empty, that it is absent over the icon's own slot and between slots, and that it clears on leaving the range and after release. It should also confirm that a drop at 0.05 swaps and one at 0.15 does not. Callers are unaffected: they use Init, SynChronousData, Close and battleFormationType, and the slot data they get is built by the same swaps.

@@ -51,6 +51,12 @@
     /// Set while a filled slot is held, so that Update drags its icon with the pointer.
     /// </summary>
     private bool PressBegin = false;
+
+    /// <summary>
+    /// Normal colour of the held icon, saved on press and restored when the drag ends.
+    /// </summary>
+    private Color DragIconColor = Color.white;
+
     /// <summary>
     /// Subscription to the space servant list; each update calls Init(false).
     /// </summary>
@@ -481,8 +487,12 @@
             {
                 if (UISpellList[tmp] != null)
                 {
+                    // An earlier drag that is still open must not leave its icon tinted.
+                    if (PressedObj != null)
+                        PressedObj.transform.Find("Icon1").GetComponent<UITexture>().color = DragIconColor;
                     PressBegin = true;
                     PressedObj = obj;//保存自己
+                    DragIconColor = obj.transform.Find("Icon1").GetComponent<UITexture>().color;
                 }
             }
             else
@@ -490,17 +500,14 @@
                 // A release without a prior press on a filled slot does nothing.
                 if (PressedObj == null)
                     return;
-                for (int i = 0; i < RootObjList.Count; i++)
-                {
-                    Vector3 vec = obj.transform.Find("Icon1").position - RootObjList[i] ;
-                    if (vec.magnitude < 0.1f) // 与某个键值位置接近替换
-                    {
-                        SpellStruct3 _temp = UISpellList[i];
-                        UISpellList[i] = UISpellList[tmp];
-                        UISpellList[tmp] = _temp;
-                        break;
-                    }
-                }
+                int target = FindDropSlot(obj.transform.Find("Icon1").position);
+                if (target >= 0) // 与某个键值位置接近替换
+                {
+                    SpellStruct3 _temp = UISpellList[target];
+                    UISpellList[target] = UISpellList[tmp];
+                    UISpellList[tmp] = _temp;
+                }
+                PressedObj.transform.Find("Icon1").GetComponent<UITexture>().color = DragIconColor;
                 // The icon returns to its own slot position, and the redraw gives it the texture
                 // of the swapped entry.
                 obj.transform.Find("Icon1").position = RootObjList[tmp];
@@ -525,7 +532,26 @@
             Vector3 v = UICamera.currentCamera.ScreenToWorldPoint(Input.mousePosition);
             PressedObj.transform.Find("Icon1").position = new Vector3(v.x, v.y, PressedObj.transform.Find("Icon1").position.z);
             PressedObj.transform.Find("Icon1").GetComponent<UITexture>().depth = 6;
-        }
+            // Green means that a release here swaps; the icon's own slot does not count.
+            int target = FindDropSlot(PressedObj.transform.Find("Icon1").position);
+            bool canSwap = target >= 0 && _GameObjRoot[target] != PressedObj;
+            PressedObj.transform.Find("Icon1").GetComponent<UITexture>().color = canSwap ? Color.green : DragIconColor;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first slot whose cached position is within 0.1 world units of iconPos, or -1.
+    /// </summary>
+    private int FindDropSlot(Vector3 iconPos)
+    {
+        for (int i = 0; i < RootObjList.Count; i++)
+        {
+            if ((iconPos - RootObjList[i]).magnitude < 0.1f)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
